The persistence tests only check each value moving one way. Sound is only ever switched on and coins only ever rise. The replay test passes whether the game keeps the best score or simply the last one, because the second score is also the higher one. A broken "switch sound off", a coin balance that refuses to drop after spending, or a replay that overwrites a better score with a worse one would all go unnoticed. Please extend the database tests so these reverse and lower writes are proven to survive a reload too.

The suite has three facts, each on a fresh database because HOME is redirected per instance. `SoundToggleIsKeptAcrossALoad` presses `UpdteButtons(5)` once and checks that `settingArray[0]` comes back as 1. `CoinsAndLevelAreKeptWithoutTurningAdsOff` stores level 4 and 510 coins through `storeLevelAndTotalScore(2, ...)` and reloads. `AReplayKeepsTheBestStarsAndScore` stores 2 stars and 1000 points for level 3, then 1 star and 2000 points, and checks that stars stay at 2 while `score_list[2]` becomes 2000.

Every stored value here apart from the replay's second star count moves up from its starting point, so the tests cannot tell real persistence from writers that only ever raise a value. If the sound writer could store a 1 but never a 0, the sound test would still pass. The same holds if the coin writer kept the maximum instead of the current balance. In the replay test the second score is higher than the first, so "keep the best score" and "keep the last score" both give 2000. The test name promises the first behaviour, but nothing checks it.

I want one more check per value, each in the opposite direction, all using only the calls the file already makes. For sound I add a separate fact rather than lengthening the existing one, since "can be switched back off" is its own behaviour. It presses the button, reloads and confirms 1. It presses again, then sets the in-memory `settingArray[0]` to 1 before reloading, so the expected 0 can only come from the file. This mirrors the existing trick of zeroing memory before asserting 1. `UpdteButtons(5)` probably flips the current toggle, which is what the existing test's name implies. So after a reload that yields 1, a second press should store 0. `settingArray[1]` is still expected to stay 0, as in the first test.

For coins I extend the existing fact. After it has proven 4 and 510, the test spends down to 200 and stores through `storeLevelAndTotalScore(2, MainPage.TotalCoins)` again. It then overwrites memory with 0 and reloads. `LevelNumber` is still 4 in memory when that store happens, so the reload should give 4 and 200. The ads flag is asserted again, since a second store should not turn ads off either. Today the test ends at 510. With the new lines, a writer that kept the larger balance would reload 510 instead of 200 and fail.

For the replay I extend the existing fact with a third play of level 3: 3 stars and 500 points. The expected outcome is 3 stars, because the new star count is higher, and a score that stays at 2000, because 500 is lower. This is the case that separates "best" from "last". With the current two plays a last-write writer reloads 2000 either way. With the third play it would reload 500 and the assertion on 2000 catches it. The stars assertion also checks that a higher star count still wins even when it arrives with a lower score, the mirror of the existing second play.

I do not change any existing assertion. The new checks only run after the old ones have passed, and each starts from values the previous reload already confirmed. I also keep every reload inside `game.Do`, as the header comment requires.

The header comment says each test stores a value, clears memory and reloads. That stays true. The tests now also store a second, lower or reversed value the same way, so I add a sentence saying so. That keeps the file's description honest about why several facts store twice.

Edge cases: the sound fact depends on the fresh database starting at 0. The first fact already asserts that, and the per-instance GUID guarantees a new folder, so I do not assert it again. `Dispose` still restores HOME and reloads. Nothing in the new facts leaves state that differs in kind from the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Each test stores a value through the game's own writers, overwrites the in-memory copy and
  * reloads with GetCScoreList, so an assertion passes only if the value came back from the file.
+ * Where a value can also go down or be switched back, a second store checks that direction too,
+ * so a writer that only ever raises a value cannot pass.
  * The constructor switches HOME before the test body runs, and Dispose restores it, reloads and
  * removes the folder. All reads and writes happen inside game.Do.
  */
@@ -64,6 +66,27 @@
         }
 
         [Fact]
+        public void SoundCanBeTurnedBackOffAcrossALoad()
+        {
+            game.Do(() =>
+            {
+                MainPage.GetCScoreList();
+                MainPage.Instance.UpdteButtons(5);
+                MainPage.GetCScoreList();
+                Assert.Equal(1, MainPage.settingArray[0]);
+
+                MainPage.Instance.UpdteButtons(5);
+                // Setting the in-memory toggle back to 1 means the 0 asserted below can only come
+                // from the reload.
+                MainPage.settingArray[0] = 1;
+                MainPage.GetCScoreList();
+
+                Assert.Equal(0, MainPage.settingArray[0]);
+                Assert.Equal(0, MainPage.settingArray[1]);
+            });
+        }
+
+        [Fact]
         public void CoinsAndLevelAreKeptWithoutTurningAdsOff()
         {
             game.Do(() =>
@@ -80,6 +103,16 @@
 
                 Assert.Equal(4, MainPage.LevelNumber);
                 Assert.Equal(510, MainPage.TotalCoins);
+                Assert.True(AdManager.is_enable_ads);
+
+                // Spending coins must be kept as well: the lower balance replaces 510.
+                MainPage.TotalCoins = 200;
+                MainPage.storeLevelAndTotalScore(2, MainPage.TotalCoins);
+                MainPage.TotalCoins = 0;
+                MainPage.GetCScoreList();
+
+                Assert.Equal(4, MainPage.LevelNumber);
+                Assert.Equal(200, MainPage.TotalCoins);
                 Assert.True(AdManager.is_enable_ads);
             });
         }
@@ -106,6 +139,16 @@
 
                 Assert.Equal(2, MainPage.Instance.adventure_starList_[2]);
                 Assert.Equal(2000, MainPage.Instance.score_list[2]);
+
+                // A higher star count with a lower score: the stars rise to 3 while the score list
+                // keeps the best score of 2000 rather than the last one.
+                GamePlay.levelStar = 3;
+                GamePlay.levelScore = 500;
+                MainPage.storeCoinForLevel();
+                MainPage.GetCScoreList();
+
+                Assert.Equal(3, MainPage.Instance.adventure_starList_[2]);
+                Assert.Equal(2000, MainPage.Instance.score_list[2]);
             });
         }
     }
